The device scan treats any device whose description, service, configuration or class contains the letters "adb" anywhere as a debug-bridge device. Ordinary words contain that sequence: a "Mobile Broadband" modem description does, for example. Such a device gets a record and can overwrite the phone that was found earlier in the same scan, so the wrong device is reported. "adb" should only count when it stands as its own word or starts one, as in "Android ADB Interface". The "android" and compatible-ID tests should keep working as they do now.

Execute reads five string properties for each present device: the compatible IDs, the device description, the service, the configuration and the class. It lowercases each one and then runs a single long condition. A device qualifies if its first compatible ID starts with usb\class_ff&subclass_42, or if any of the four strings contains "android" or "adb" as a plain substring. The comment above that condition already admits the weakness: any value that contains those three letters matches.

This is a real problem because the letters a-d-b occur in common English. "broadband" contains them (bro-adb-and), and so does "headband". Mobile broadband modems and WWAN cards usually carry a description such as "Generic Mobile Broadband Adapter". After lowercasing, dev_desc.IndexOf("adb") returns a position inside "broadband", so the condition is true. The record branch then reads the hardware ID. A USB modem has a vendor ID, so the VID check passes and the modem becomes tDeviceINfo_bak and is written to Data. Each match overwrites Data, so a modem enumerated after the phone replaces the phone. That makes the scan's result depend on enumeration order and on unrelated hardware.

The "android" test does not have this problem. Real words rarely contain it, and vendor class names such as one glued to "usbdeviceclass" are exactly what it should catch. I leave it as a substring test. Only the "adb" test needs to be stricter.

I considered requiring "adb" to be a whole word, with no letter or digit before or after it. That fails on glued identifiers such as "adbinterface", or on a service name that begins with "adb" and has a suffix. A start-of-word rule fits better. An occurrence counts when it is at index 0 or the character before it is not a letter or digit. Spaces, underscores, backslashes and punctuation all count as boundaries. "broadband" and "headband" fail because an "o" or an "a" sits right before the match. "android adb interface", "adb device" and "composite_adb" still pass.

One detail matters. The first occurrence of "adb" may sit inside a longer word while a later one is genuine, as in a description like "broadband adb bridge". If the helper checked only the first IndexOf hit, it would wrongly reject that text. So the helper loops: it looks for the next "adb" after each rejected hit and stops at the first acceptable one or when no more are found. Each search starts one character after the previous hit, which is at most length minus 2, so IndexOf's start index is always valid.

I put this in one private static helper that takes the lowercased string and answers the combined "android or adb" question. The four property strings are then each passed through it, and the condition shrinks from nine IndexOf tests to the compatible-ID prefix test plus four helper calls. The compatible-ID test stays exactly as it is. The helper returns false for null or empty input. The locals already start as "" and are never null, so that guard is only a safety net. The helper is private and static, so no public member or caller-visible name changes.

The comment above the condition has to change, since its claim about the plain substring match becomes false. I also extend the lowercasing comment with the broadband example, so a later reader sees why "adb" is not a simple substring. The record branch, the VID parsing, the property re-reads and the Data assignment all stay as they are. Only which devices enter that branch changes.

Two examples under the present lines and the new ones. First, a device whose description lowercases to "generic mobile broadband adapter" and whose service, configuration and class contain neither term. Today dev_desc.IndexOf("adb") returns 18, the condition holds, and the modem can end up in Data. With the helper, the only hit is at 18 and is preceded by "o", a letter. No further hit exists, so the helper returns false and the device is skipped. Second, "samsung android adb interface". Today it matches on "android". With the helper it still matches on "android" immediately. Even without that word, the "adb" at index 16 is preceded by a space and would be accepted.

Edge cases: a value that begins with "adb" matches through the pos == 0 branch. A value like "xadb adb" is accepted on its second hit. Text where "adb" is followed by letters, such as "adbinterface", still matches by design. Casing needs no extra handling because every input is lowercased before the call, and the literal is lowercase.

A test should pin down that the helper returns false for "mobile broadband", "headband" and "" and true for "adb", "android adb interface", "composite_adb", "broadband adb" and "androidusbdeviceclass". Ideally a scan-level check would also confirm that a broadband description alone no longer produces a record.

@@ -252,6 +252,38 @@
         }
 
         /// <summary>
+        /// True when the lowercased text names an Android or debug-bridge interface: "android"
+        /// anywhere, or "adb" at the start of a word. A letter or digit right before "adb" means
+        /// it is only part of a longer word, such as "broadband", and does not count. Every
+        /// occurrence is checked, so a genuine "adb" after such a word is still found.
+        /// </summary>
+        private static bool MentionsAndroidOrAdb(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (text.IndexOf("android") != -1)
+            {
+                return true;
+            }
+
+            int pos = text.IndexOf("adb");
+            while (pos != -1)
+            {
+                if (pos == 0 || !char.IsLetterOrDigit(text[pos - 1]))
+                {
+                    return true;
+                }
+
+                pos = text.IndexOf("adb", pos + 1);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Scans every present device and fills a DeviceINfo_bak for each one that looks like an
         /// Android or debug-bridge device; the last one is kept in Data. Any exception ends the
         /// scan silently.
@@ -306,7 +338,8 @@
 
                     // Lowercasing makes the substring tests below case-insensitive. For example,
                     // "Android ADB Interface" becomes "android adb interface" and matches both
-                    // "android" and "adb".
+                    // "android" and the word "adb", while "Mobile Broadband" becomes
+                    // "mobile broadband", whose "adb" sits inside a longer word and does not count.
                     compatible_ids = compatible_ids.ToLower();
 
                     if (SetupDiGetDeviceRegistryProperty(pHDI, DeviceInfoData, SPDRP_DEVICEDESC, 0, propertyBuffer,
@@ -342,15 +375,13 @@
                     bSPDRP_CLASS = bSPDRP_CLASS.ToLower();
 
                     // A device qualifies if its first compatible ID starts with
-                    // usb\class_ff&subclass_42 (IndexOf == 0 is a prefix test), or if "android" or
-                    // "adb" appears anywhere in its description, service, configuration or class.
-                    // Because "adb" is tested as a plain substring, any value containing those
-                    // three letters also matches.
+                    // usb\class_ff&subclass_42 (IndexOf == 0 is a prefix test), or if its
+                    // description, service, configuration or class contains "android" anywhere or
+                    // "adb" at the start of a word. Words that merely contain those three letters,
+                    // such as "broadband", do not qualify a device.
                     if (compatible_ids.IndexOf("usb\\class_ff&subclass_42") == 0 ||
-                        dev_desc.IndexOf("android") != -1 || dev_desc.IndexOf("adb") != -1 ||
-                        Service.IndexOf("android") != -1 || Service.IndexOf("adb") != -1 ||
-                        bSPDRP_CONFIGURATION.IndexOf("android") != -1 || bSPDRP_CONFIGURATION.IndexOf("adb") != -1 ||
-                        bSPDRP_CLASS.IndexOf("android") != -1 || bSPDRP_CLASS.IndexOf("adb") != -1)
+                        MentionsAndroidOrAdb(dev_desc) || MentionsAndroidOrAdb(Service) ||
+                        MentionsAndroidOrAdb(bSPDRP_CONFIGURATION) || MentionsAndroidOrAdb(bSPDRP_CLASS))
                     {
                         // Properties are read again into the new record without lowercasing, so
                         // the record keeps the original casing.
